The shared checks in the rotation helpers run every tick, often several times per rotation step, and some of them do more work than their answer needs. Counting friends to heal sorts the whole party by health only to count it. Counting enemies walks every game object even after enough have been found. Aura tests allocate fresh closures on each call. The role tests scan arrays. I want these checks to give exactly the same answers for every input, with less sorting, less allocation and earlier exits.

These helpers sit on the hottest path the rotations have. A typical step asks several questions in a row: whether enough enemies stand near the player or the target, whether an aura is up on the target with enough time left, whether a party member is a tank, and whether enough friends are hurt for a group heal. Each answer is a yes or a no, but several of them are computed as if the whole collection had to be produced first.

FriendsNearPlayer is the clearest case. It counts over HealManager, and HealManager is a sorted sequence: it filters Party down to living members within 30 yalms and then OrderBy sorts them by CurrentHealthPercent. The sort is pointless for a count. Every call also buffers and sorts the list, then walks all of it even when the count is already met. For the blue mage's check FriendsNearPlayer(MySpells.WhiteWind, 50, 15, 2) in a full party where the first two members are under half health within 15 yalms, the current code sorts all eight and tests all eight. The new version walks Party once, keeps the same conditions of alive, under pct health, within 30 and within radius, and returns true as soon as the second match turns up.

The conditions need care, because the reordering must not change the result. HealManager takes m.IsAlive and m.Distance() <= 30. The count then takes m.CurrentHealthPercent < pct and m.Distance() <= radius. I test health with the same < pct comparison, written as a positive condition rather than a negated >=, so a strange health value is treated just as before. I take the distance once into a local and compare it against both 30 and radius. The set of members counted is identical, so the doc comment, which speaks of HealManager members, stays true. For a count of zero or less the old expression gave Count(...) >= count, which is always true. The new code returns true before touching the party.

EnemiesNear has the same shape. It takes GameObjectManager.GameObjects, runs OfType<Character>(), and counts every attackable living character within r of the centre. Only then does it compare the count with the threshold. In a busy zone that list is long. A question like EnemiesNearPlayer(MySpells.BlizzardII.ID, AoECount, 5f) only needs AoECount hits. The new loop does the cast check inline and tests CanAttack and IsAlive before the distance, as before. It raises a counter only for hits and returns as soon as the counter reaches count. With three enemies wanted and two hundred objects, it stops at the third hit instead of scanning all two hundred.

The radius lookup stays where it is and is evaluated first, as it is now. With radius at 0 the spell data is still read, and with a positive radius it is not. A bad spell id throws in the same place it always did. Only after that does the loop short-circuit a count of zero or less to true, which matches the old Count >= count. The centre itself is still counted when it is an attackable living character, because its distance to itself passes the test. That is why EnemiesNearTarget(id, 2) counts the target plus one more, and the behaviour must not shift.

The aura tests are called constantly, for example HasAura(Core.Me.CurrentTarget, spell.Name, true, 4000) and the "Well Fed" check in UseMeal. Each public overload builds a lambda capturing name or id. The private overload then builds a second closure for Any, capturing match, mine and ms. That is two closures allocated on each call plus two delegate calls per aura, every tick. I considered keeping the Func-based private method and only hoisting things out of it. The delegate itself is the cost, though, and with only two overloads, writing the loop in each is cheap.

So each public HasAura gets its own foreach over CharacterAuras. It compares the Name or Id directly and hands the caster and time tests to a small static method that captures nothing. That method keeps the exact old expression: (!mine || a.CasterId == Core.Player.ObjectId) && a.TimespanLeft.TotalMilliseconds >= ms. As before, Core.Player is read only for auras that already match, and only when mine is set. I keep the ms comparison even when ms is 0, because an aura with a negative TimespanLeft fails it today and must keep failing.

The role tests are small, but IsTank runs inside the tank lookup over HealManager in the gunbreaker rotation, and the card helpers call IsMelee and IsRanged for each member. Enumerable.Contains on an array is a linear scan. Tanks, Melees and Rangeds become HashSet<ClassJobType> with the same members. IsTank and IsRanged keep the same source text, because the Contains call now binds to the set. System.Collections.Generic is already imported for HealingHots, so nothing new is needed.

IsMelee deserves one more step. Today it is IsTank(unit) || Melees.Contains(unit.CurrentJob). That is two scans, and it reads CurrentJob twice for non-tanks. A set holding the melee jobs together with the tank jobs answers in one lookup and one read of CurrentJob. Static field initialisers run in text order, so the combined set must be declared after Tanks and Melees so that both are filled when it is built. Its doc comment already says melee damage dealers and tanks, so it stays accurate.

I leave Party, HealManager and RessManager alone. HealManager really needs its order, because callers take FirstOrDefault from it and the test expects the names in health order. Replacing the Union in Party with a hand-written de-duplication would rest on how BattleCharacter equality behaves, and that still has to be checked. Those members are also not what makes the counting checks slow. UseItem and the potion checks are already gated behind cheap conditions, so they are not worth touching.

Nothing public changes shape. The names, parameters, defaults and return types of HasAura, EnemiesNearPlayer, EnemiesNearTarget, FriendsNearPlayer, IsTank, IsMelee and IsRanged all stay. The unused spell parameter of FriendsNearPlayer stays too, because callers pass it. The private Func-taking HasAura disappears, but it is private and nothing else reaches it. With it goes the only use of Func in the file. I keep the using System line, since removing it is not part of this work.

For tests, the existing cases should pass unchanged. HealManager ordering is not affected. EnemiesNearTarget(id, 2) still counts the target itself. FriendsNearPlayer(helios, 96, 3, 1) still returns false when nobody under 96 percent stands within 3 yalms.

I would add a few cases to pin down the new edges. FriendsNearPlayer with count 0 should return true. A member under pct but beyond 30 yalms should not count even when radius is larger than 30. EnemiesNearPlayer should give the same answer whether the qualifying enemies come first or last in the object list. HasAura with mine set should ignore a matching aura cast by someone else, and with ms 0 it should reject an aura whose time left is negative. IsMelee should still be true for every tank job and for Samurai, and false for Bard.

@@ -20,11 +20,16 @@
 {
     public static class Helpers
     {
-        private static readonly ClassJobType[] Tanks = { ClassJobType.Gladiator, ClassJobType.Marauder, ClassJobType.Paladin, ClassJobType.Warrior, ClassJobType.DarkKnight, ClassJobType.Gunbreaker };
-
-        private static readonly ClassJobType[] Melees = { ClassJobType.Pugilist, ClassJobType.Lancer, ClassJobType.Rogue, ClassJobType.Monk, ClassJobType.Dragoon, ClassJobType.Ninja, ClassJobType.Samurai };
-
-        private static readonly ClassJobType[] Rangeds = { ClassJobType.Archer, ClassJobType.Bard, ClassJobType.Machinist, ClassJobType.Dancer, ClassJobType.Thaumaturge, ClassJobType.BlackMage, ClassJobType.Arcanist, ClassJobType.Summoner, ClassJobType.RedMage, ClassJobType.BlueMage, ClassJobType.Conjurer, ClassJobType.WhiteMage, ClassJobType.Scholar, ClassJobType.Astrologian };
+        private static readonly HashSet<ClassJobType> Tanks = new HashSet<ClassJobType> { ClassJobType.Gladiator, ClassJobType.Marauder, ClassJobType.Paladin, ClassJobType.Warrior, ClassJobType.DarkKnight, ClassJobType.Gunbreaker };
+
+        private static readonly HashSet<ClassJobType> Melees = new HashSet<ClassJobType> { ClassJobType.Pugilist, ClassJobType.Lancer, ClassJobType.Rogue, ClassJobType.Monk, ClassJobType.Dragoon, ClassJobType.Ninja, ClassJobType.Samurai };
+
+        /// <summary>
+        /// Melees and Tanks together, so IsMelee answers with one lookup. Declared after both.
+        /// </summary>
+        private static readonly HashSet<ClassJobType> MeleesAndTanks = new HashSet<ClassJobType>(Melees.Concat(Tanks));
+
+        private static readonly HashSet<ClassJobType> Rangeds = new HashSet<ClassJobType> { ClassJobType.Archer, ClassJobType.Bard, ClassJobType.Machinist, ClassJobType.Dancer, ClassJobType.Thaumaturge, ClassJobType.BlackMage, ClassJobType.Arcanist, ClassJobType.Summoner, ClassJobType.RedMage, ClassJobType.BlueMage, ClassJobType.Conjurer, ClassJobType.WhiteMage, ClassJobType.Scholar, ClassJobType.Astrologian };
 
         /// <summary>
         /// Names of the heal-over-time auras.
@@ -51,7 +56,7 @@
         /// <summary>
         /// Melee damage dealers and tanks (the melee cards' takers).
         /// </summary>
-        public static bool IsMelee(Character unit) => IsTank(unit) || Melees.Contains(unit.CurrentJob);
+        public static bool IsMelee(Character unit) => MeleesAndTanks.Contains(unit.CurrentJob);
 
         /// <summary>
         /// Physical ranged, casters and healers (the ranged cards' takers).
@@ -73,12 +78,35 @@
         /// True when the unit carries the aura (only the player's own when mine) with at least ms
         /// milliseconds left.
         /// </summary>
-        public static bool HasAura(GameObject unit, string name, bool mine = false, int ms = 0) => HasAura(unit, a => a.Name == name, mine, ms);
-
-        public static bool HasAura(GameObject unit, uint id, bool mine = false, int ms = 0) => HasAura(unit, a => a.Id == id, mine, ms);
-
-        private static bool HasAura(GameObject unit, Func<Aura, bool> match, bool mine, int ms) =>
-            unit is Character c && c.CharacterAuras.Any(a => match(a) && (!mine || a.CasterId == Core.Player.ObjectId) && a.TimespanLeft.TotalMilliseconds >= ms);
+        public static bool HasAura(GameObject unit, string name, bool mine = false, int ms = 0)
+        {
+            if (!(unit is Character c))
+                return false;
+            foreach (Aura a in c.CharacterAuras)
+            {
+                if (a.Name == name && AuraCounts(a, mine, ms))
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool HasAura(GameObject unit, uint id, bool mine = false, int ms = 0)
+        {
+            if (!(unit is Character c))
+                return false;
+            foreach (Aura a in c.CharacterAuras)
+            {
+                if (a.Id == id && AuraCounts(a, mine, ms))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The caster and time-left tests of HasAura for an aura that already matches; captures
+        /// nothing, so the per-tick aura checks allocate no closures.
+        /// </summary>
+        private static bool AuraCounts(Aura a, bool mine, int ms) => (!mine || a.CasterId == Core.Player.ObjectId) && a.TimespanLeft.TotalMilliseconds >= ms;
 
         public static bool HasDispellable(Character unit) => unit.CharacterAuras.Any(a => a.IsDispellable);
 
@@ -96,13 +124,38 @@
         private static bool EnemiesNear(GameObject center, uint spellId, int count, float radius)
         {
             float r = radius > 0 ? radius : DataManager.GetSpellData(spellId).Radius;
-            return GameObjectManager.GameObjects.OfType<Character>().Count(o => o.CanAttack && o.IsAlive && o.Distance(center) <= r) >= count;
+            if (count <= 0)
+                return true;
+            int found = 0;
+            foreach (GameObject o in GameObjectManager.GameObjects)
+            {
+                // Stop as soon as enough enemies are found instead of counting the whole list.
+                if (o is Character c && c.CanAttack && c.IsAlive && c.Distance(center) <= r && ++found >= count)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// At least count HealManager members under pct health within radius of the player.
         /// </summary>
-        public static bool FriendsNearPlayer(Spell spell, int pct, float radius, int count) => HealManager.Count(m => m.CurrentHealthPercent < pct && m.Distance() <= radius) >= count;
+        public static bool FriendsNearPlayer(Spell spell, int pct, float radius, int count)
+        {
+            if (count <= 0)
+                return true;
+            int found = 0;
+            // The same members as HealManager, without sorting them and stopping once enough match.
+            foreach (BattleCharacter m in Party)
+            {
+                if (m.IsAlive && m.CurrentHealthPercent < pct)
+                {
+                    float d = m.Distance();
+                    if (d <= 30 && d <= radius && ++found >= count)
+                        return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Whether the unit's target is farther than range (beyond true) or within it (beyond
